Reading the calling parameters from the parent process gives one immediate answer. If the parent has not yet published its text when the child asks, the child gets the read failure code and must build its own retry. Let a caller state how long it is willing to wait for the parameters, so start-up order stops mattering. Existing calls must still answer at once.

ReadCallingParameter starts from JALTEVIA_AUTH_READ_DATA_FROM_SHAREDMEMORY_FAILED and an empty string, consumes any exception on purpose and returns whatever code it holds at that point. It never tries again. Two processes are involved, so a child that starts quickly can ask before the parent has put anything in place. The child then gets the same code as for a real fault, although the text may arrive a moment later.

I want the waiting next to the read, as an overload of ReadCallingParameter that takes waitMilliseconds and repeats the existing single attempt. An optional parameter on the current method would also compile for today's callers, but it changes the signature that already built assemblies bind to. Waiting only until the mapping can be opened would be narrower, and it would miss a parent that creates the mapping first and fills it afterwards, because blank text is a failure too. Repeating the whole attempt covers both cases and leaves the reading itself in one place. The existing method gets a remark that it tries once and points to the waiting form.

Suppose the parent publishes "answer" about 120 ms after the child first asks. Today that call returns the failure code with an empty string, and nothing follows. With a wait of 200, attempts fall at roughly 0, 50, 100 and 150 ms, and the last of these returns AuthSuccess with "answer". If nothing ever appears, the same wait ends shortly after 200 ms with the failure code. A wait of 0 or a negative number makes exactly one attempt, so the result is the same as from the one-argument call.

The pause needs care. Thread.Sleep treats -1 as endless, so I compute the remaining time once per round, test that value and sleep on that same value; reading the clock again between the test and the sleep could produce a negative number. Capping the pause at the remaining time also keeps a wait of 20 from stretching to 50. The cost of retrying on the return code is that a permanent error, such as denied access, also uses up the full wait, since the code does not tell it apart from a late parent. The first non-blank text is accepted, so whether the parent could be caught halfway through writing still has to be checked on its side.

Tests already pin the failure code and AuthSuccess for the one-argument call, and those should pass untouched. New ones should create and fill the mapping from another thread after a short delay and expect success with the right text, do the same with a mapping that exists but is blank at first, and check that a short wait with no mapping returns the failure code no earlier than the requested time. A zero wait should fail without pausing.

@@ -51,6 +51,10 @@
         /// </summary>
         /// <param name="strAuthData">The authentication data (parameters) from the parent process</param>
         /// <returns>std error code</returns>
+        /// <remarks>
+        /// Makes a single attempt: a mapping that is missing or still blank is a failure. Use the
+        /// overload with a wait time if the parent process may provide the data later.
+        /// </remarks>
         public static int ReadCallingParameter(out string strAuthData)
         {
             int returnValue = AuthErrors.JALTEVIA_AUTH_READ_DATA_FROM_SHAREDMEMORY_FAILED;
@@ -83,5 +87,32 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Acquires the command line parameters of the parent process using shared memory and
+        /// waits for the parent process to provide them
+        /// </summary>
+        /// <param name="strAuthData">The authentication data (parameters) from the parent process</param>
+        /// <param name="waitMilliseconds">How long to keep trying; zero or less makes a single attempt</param>
+        /// <returns>std error code of the last attempt</returns>
+        public static int ReadCallingParameter(out string strAuthData, int waitMilliseconds)
+        {
+            const int pollMilliseconds = 50;
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int returnValue = ReadCallingParameter(out strAuthData);
+            long remaining = waitMilliseconds - elapsed.ElapsedMilliseconds;
+
+            // The error code does not tell late data from a permanent error, so every failure is
+            // retried until the time is used up.
+            while (returnValue != AuthErrors.AuthSuccess && remaining > 0)
+            {
+                System.Threading.Thread.Sleep((int)Math.Min(pollMilliseconds, remaining));
+                returnValue = ReadCallingParameter(out strAuthData);
+                remaining = waitMilliseconds - elapsed.ElapsedMilliseconds;
+            }
+
+            return returnValue;
+        }
     }
 }
